The two payloads that accept a work order and withdraw that acceptance are harder to read than they should be. Each property spreads its Salesforce field name and its create and update flags over several lines, in an order that changes from one property to the next. The accept payload also sets its status twice, and it tests for a new work order by lower-casing the whole text. Make each field's mapping and flags readable at a glance and in one consistent order, and the status decision a single clear statement. What is sent to Salesforce must not change.

These two classes are almost entirely a field map: each property says which Salesforce field it fills and whether that field may go out on a create or on an update. A reader comes here to check that map, and the present layout makes it slow. Every property carries three stacked attributes, so the four properties of the de-accept payload and the five of the accept payload are mostly brackets.

The order of those attributes is the worse part. In the accept payload, Id and Accept_Case__c have the update flag first, then the field name, then the create flag. Technician__c starts with the field name, while OwnerId and Status put it last. The de-accept payload is steadier, but its OwnerId also breaks the pattern. DtoCreateable and DtoUpdateable look alike, and only Id has false for both, so comparing them in shifting positions is an easy way to misread a flag.

I want one attribute list per property, always field name, then create, then update. A C# attribute section may hold several attributes separated by commas, and it means the same as separate sections. I also use the JsonProperty constructor that takes the name directly, because it sets the same PropertyName as the named argument. Simply reordering the stacked lines would fix the consistency, but it would leave the map spread over three lines per field; on one line the flags nearly line up from property to property.

The status logic has a similar problem on a smaller scale. The constructor assigns currentStatus to Status, then overwrites it if the lower-cased text contains "new". The first assignment looks final until the reader reaches the condition. ToLower also builds a lowered copy using the current culture, only to answer a yes-or-no question. A conditional expression shows both outcomes together, and IndexOf with StringComparison.OrdinalIgnoreCase says directly that the search ignores case. I prefer that to Contains with a comparison argument, since that overload is missing on older target frameworks and I would have to check which ones the project builds for.

Some inputs show that the decision holds. With "New", the present code lowers it to "new", finds the match and takes the accepted status from DtoWorkOrderStatus.GetStatus; the new condition gets index 0 and takes the same one. "Renewed" matches today as well, and IndexOf returns 2, so it still becomes accepted. With "In Progress", the present test is false and the text passes through; IndexOf returns -1 and currentStatus is used as it stands. An empty string also passes through both ways.

Null needs care, because it is tempting to tidy it away here. Today a null currentStatus fails on the ToLower call with a NullReferenceException. Calling IndexOf on the same null reference fails with the same exception, so the existing comment about null stays true, as does its remark on the substring match. I leave both the comment and the behaviour alone: the accept call passes the status of the current work order, and deciding what a missing status should mean is a separate question.

For the serialized payload, what matters is the JSON names, the flag values and the order in which the properties are declared. I keep all three, along with the property names, their types and their setters. The code that reads the create and update flags probably looks the attributes up by type, in which case their order within a property has no effect; that is worth a quick check. Both constructors keep their parameters, so the places that build these payloads need nothing.

A test should serialize each payload and pin the exact field names, including Technician__c and Accept_Case__c. It should also confirm by reflection that Id is false for both flags and that every other property is false for create and true for update. For the status, I would cover "New", "NEW", "Renewed", "In Progress" and null, since those fix the casing, the substring match, the pass-through and the exception.

@@ -25,24 +25,16 @@
             OwnerId = creatorUserId;
         }
 
-        [JsonProperty(PropertyName = "Id")]
-        [DtoCreateable(false)]
-        [DtoUpdateable(false)]
+        [JsonProperty("Id"), DtoCreateable(false), DtoUpdateable(false)]
         public string Id { get; set; }
 
-        [JsonProperty(PropertyName = "Technician__c")]
-        [DtoCreateable(false)]
-        [DtoUpdateable(true)]
+        [JsonProperty("Technician__c"), DtoCreateable(false), DtoUpdateable(true)]
         public string TechnicianId { get; set; }
 
-        [DtoCreateable(false)]
-        [DtoUpdateable(true)]
-        [JsonProperty(PropertyName = "OwnerId")]
+        [JsonProperty("OwnerId"), DtoCreateable(false), DtoUpdateable(true)]
         public string OwnerId { get; set; }
 
-        [JsonProperty(PropertyName = "Accept_Case__c")]
-        [DtoCreateable(false)]
-        [DtoUpdateable(true)]
+        [JsonProperty("Accept_Case__c"), DtoCreateable(false), DtoUpdateable(true)]
         public bool AcceptWorkOrder { get; set; }
     }
 
@@ -55,38 +47,26 @@
             TechnicianId = contactId;
             OwnerId = userId;
             AcceptWorkOrder = true;
-            Status = currentStatus;
             // The match is a case-insensitive substring test, so "New" and "Renewed" both qualify
             // and any other status passes through unchanged. A null currentStatus throws here.
-            if (currentStatus.ToLower().Contains("new"))
-            {
-                Status = DtoWorkOrderStatus.GetStatus(Utils.SalesForceEnums.WorkOrderStatus.Accepted);
-            }
+            Status = currentStatus.IndexOf("new", StringComparison.OrdinalIgnoreCase) >= 0
+                ? DtoWorkOrderStatus.GetStatus(Utils.SalesForceEnums.WorkOrderStatus.Accepted)
+                : currentStatus;
         }
 
-        [DtoUpdateable(false)]
-        [JsonProperty(PropertyName = "Id")]
-        [DtoCreateable(false)]
+        [JsonProperty("Id"), DtoCreateable(false), DtoUpdateable(false)]
         public string Id { get; set; }
 
-        [DtoUpdateable(true)]
-        [JsonProperty(PropertyName = "Accept_Case__c")]
-        [DtoCreateable(false)]
+        [JsonProperty("Accept_Case__c"), DtoCreateable(false), DtoUpdateable(true)]
         public bool AcceptWorkOrder { get; set; }
 
-        [JsonProperty(PropertyName = "Technician__c")]
-        [DtoUpdateable(true)]
-        [DtoCreateable(false)]
+        [JsonProperty("Technician__c"), DtoCreateable(false), DtoUpdateable(true)]
         public string TechnicianId { get; set; }
 
-        [DtoUpdateable(true)]
-        [DtoCreateable(false)]
-        [JsonProperty(PropertyName = "OwnerId")]
+        [JsonProperty("OwnerId"), DtoCreateable(false), DtoUpdateable(true)]
         public string OwnerId { get; set; }
 
-        [DtoUpdateable(true)]
-        [DtoCreateable(false)]
-        [JsonProperty(PropertyName = "Status")]
+        [JsonProperty("Status"), DtoCreateable(false), DtoUpdateable(true)]
         public string Status { get; set; }
     }
 }
